Mail buttons on the tablet show read mails and mails the player sent in a fixed grey, and switch them to a fixed "Icon_Mail" icon. Both are written directly into the button code, and the grey appears in two separate places. Designers cannot retheme the mail list without a code change. A darker skin, for example, cannot use a softer tint or a different read icon, or keep the icon in its own colour while only the text fades. Make the read styling configurable per prefab. Prefabs that set nothing must look exactly as they do today.

Today the button decides twice whether a mail counts as "done". It is done when the controller exists and reports the mail as read, or when the player sent it. Initialize makes this check after setting the labels, and Unhighlight makes the same check after restoring the default background sprite. When the check passes, both places assign Color.grey to four widgets: the read icon, the background, the title label and the person label. Initialize also switches the icon sprite to "Icon_Mail", and OpenMail writes the same sprite name again when the player opens the mail. So the look of a read mail is spread over two literal occurrences of the sprite name and eight of the colour, across three methods.

Retheming is therefore awkward. A designer who wants a different tint has to edit code, and must remember to edit both grey blocks the same way. If only one of them changes, a mail would look one way after being built or relocalized through OnLocalize, and another way after being deselected. The same applies to the icon name in Initialize and OpenMail.

I want three inspector settings next to the existing serialized widget references. The first is the tint for read or sent mails, defaulting to Color.grey. The second is the sprite name for the read icon, defaulting to "Icon_Mail". The third is a boolean that says whether the icon is tinted along with the rest, defaulting to true. The third exists because a coloured icon often reads better when it keeps its own colour while the texts and background fade. With all three at their defaults, every widget ends up in the same state as now.

I considered only pulling the literals into constants. That removes the duplication, but designers still cannot change anything per prefab, and the mail list is a UI piece that is likely reused with different skins. Serialized fields cost almost nothing and follow the pattern the class already uses for its labels and sprites. For prefabs that already exist, Unity keeps the field initializer value when a serialized field has no stored data, so current prefabs pick up grey, "Icon_Mail" and true with no migration.

To stop the two grey blocks from drifting apart again, I am moving the read-or-sent check into one small private helper, and the four colour assignments into a second one. Initialize keeps its extra step of swapping the icon sprite, now to the configured name, before it applies the shared style. Unhighlight only applies the style, as it does today. The conditions stay exactly the same: the controller null check, IsEmailRead with m_id, and the m_isDispatcher short circuit. So which mails become grey does not change, only what "grey" means.

OpenMail also writes the sprite name, and it must use the configured name. Otherwise, with a custom icon, a mail would show the custom icon after Initialize and then switch to "Icon_Mail" the moment it is opened. That would be a visible inconsistency, created by the very option I am adding.

When the icon tint is turned off, the helper leaves m_mailRead.color untouched. The icon then keeps whatever colour the prefab gives it, which is the intent. Highlight still sets the background to Color.white and does not touch the labels. I am leaving that alone because the selected state is not part of this request. Unhighlight still restores the default sprite first and then, for read or sent mails, applies the configured tint to the background. Deselecting a read mail therefore returns it to the configured tint rather than always to grey.

Here is an example. Take a mail with id 3 that the model reports as read, on a prefab left at its defaults. Under the current lines, Initialize sets the icon to "Icon_Mail" and turns the icon, background, title and person grey. Under the new lines it sets the icon to m_readIconSprite, which is "Icon_Mail", and applies m_readColor, which is Color.grey, to the same four widgets, because m_tintReadIcon is true. The result is identical.

Now change that prefab to a tint of (0.5, 0.5, 0.6, 1), a read sprite of "Icon_Mail_Open" and icon tinting off, and send the same mail through Initialize. Today that prefab cannot exist. With the new lines, the icon shows "Icon_Mail_Open" in its prefab colour, and the background and both labels take the blue-grey tint. Now take a sent mail (isSender true) that the model says is unread. It still gets the read style, because m_isDispatcher alone satisfies the check, as it does now. An unread received mail gets no style in either version.

Nothing outside the class changes. TabletManager still calls Initialize with id, person, title, the sender flag and itself. The State property, OpenMail, Highlight and Unhighlight keep their signatures. The helpers are private, so the component stays usable from the tests that collect the buttons under the "Mails" object. OnLocalize still re-runs Initialize, and the arrow rotation guard on m_manager is untouched.

A test should pin down three things. First, with default settings a read or sent button ends up with Color.grey on all four widgets and the icon "Icon_Mail", both after Initialize and after OpenMail followed by Unhighlight. Second, with a custom tint and sprite, those values are used in all three methods. Third, turning off icon tinting leaves the icon colour unchanged while the background and labels still take the tint.

@@ -12,6 +12,13 @@
 	[SerializeField] UISprite m_mailRead;
 
 	[SerializeField] UISprite m_background;
+
+	[Tooltip("Tint applied to mails that have been read or were sent by the player")]
+	[SerializeField] Color m_readColor = Color.grey;
+	[Tooltip("Sprite shown on the mail icon once a mail has been read or was sent by the player")]
+	[SerializeField] string m_readIconSprite = "Icon_Mail";
+	[Tooltip("When disabled, the mail icon keeps its own colour and only the texts and background take the read tint")]
+	[SerializeField] bool m_tintReadIcon = true;
 
 	string m_dispatcher = "Max Mustermann";
 	string m_titleLocaIdent = string.Empty;
@@ -56,12 +63,9 @@
 
 		m_manager = manager;
 
-		if ((m_controller != null && m_controller.Model.IsEmailRead(m_id)) || m_isDispatcher) {
-			m_mailRead.spriteName = "Icon_Mail";
-			m_mailRead.color = Color.grey;
-			m_background.color = Color.grey;
-			m_titleLabel.color = Color.grey;
-			m_personLabel.color = Color.grey;
+		if (IsReadOrSent()) {
+			m_mailRead.spriteName = m_readIconSprite;
+			ApplyReadStyle();
 		}
 	}
 
@@ -75,7 +79,7 @@
 
 		m_isOpen = true;
 		m_manager.OpenMail (m_id, this.gameObject);
-		m_mailRead.spriteName = "Icon_Mail";
+		m_mailRead.spriteName = m_readIconSprite;
 
 		Highlight ();
 	}
@@ -85,11 +89,8 @@
 		m_isOpen = false;
 		m_background.spriteName = m_bgSpriteDefault;
 
-		if ((m_controller != null && m_controller.Model.IsEmailRead(m_id)) || m_isDispatcher){
-			m_background.color = Color.grey;
-			m_mailRead.color = Color.grey;
-			m_titleLabel.color = Color.grey;
-			m_personLabel.color = Color.grey;
+		if (IsReadOrSent()){
+			ApplyReadStyle();
 		}
 	}
 
@@ -98,4 +99,21 @@
 		m_background.spriteName = "Slot_Mail_Selected";
 		m_background.color = Color.white;
 	}
+
+	// a mail counts as done once the model reports it read, or when the player sent it
+	bool IsReadOrSent()
+	{
+		return (m_controller != null && m_controller.Model.IsEmailRead(m_id)) || m_isDispatcher;
+	}
+
+	// fades background and texts to the configured read tint; the icon only if enabled
+	void ApplyReadStyle()
+	{
+		m_background.color = m_readColor;
+		if (m_tintReadIcon) {
+			m_mailRead.color = m_readColor;
+		}
+		m_titleLabel.color = m_readColor;
+		m_personLabel.color = m_readColor;
+	}
 }
